The native buffer tests judge a whole image by one or two of its cells. A fill that skips a row, a bitmap copy that mixes up columns or a byte view with one bad byte can still pass, and the pattern search is tried at a single shift only. I want the fill, clear, bitmap round trip, byte view and alpha-dropping cases to check every cell of the image area they cover, and the search to be tried at more than one shift in all three modes. When a native cell or a viewed byte is wrong, the failure should say where.

The tests read unmanaged memory by hand, and the arithmetic that matters there is y*Stride + x*4. The errors I expect in such code are a loop that ends one column early, a row offset that uses the width instead of the stride, or a copy that treats the image as one flat run. All of these damage some cells and leave others right. A check on one chosen cell only sees the damage if it happens to land there.

The fill case shows this best. The buffer is 8 by 4, and after Fill(0x00112233) the test reads only the cell at column 7, row 3. After Clear(0x80) it reads only column 0, row 0. If Fill wrote rows 0, 2 and 3 and missed row 1, the cell at (7,3) would still be 0x00112233 and the test would pass. If Clear covered only the first row, (0,0) would still be 0x80808080 and that would pass too.

With every cell compared, the first of those faults stops at (0,1), because row 1 is visited right after row 0. The second also stops at (0,1), where the old fill value 0x00112233 is still present instead of 0x80808080. The two single-cell checks become redundant here, since (7,3) and (0,0) both belong to the 8 by 4 area, so the full comparison can take their place without losing anything.

I want one shared comparison for int cells rather than a loop in each test. Three cases need it: fill and clear, the bitmap round trip, and the copy that drops alpha. The expected value differs each time, so the comparison takes a function of x and y. It reads through the existing Cell helper, which keeps the stride formula in one place instead of adding a second version that could drift from the first.

A plain equality assertion inside a loop would report two numbers and no position. With 32 cells that is a poor message, because the position is what tells a skipped row from a short column. So the comparison builds its own text with the column, the row, and both values in eight hex digits. Hex suits these values, as an alpha or channel mistake is visible at a glance.

Checking every cell only helps if the cells differ. The 5 by 3 bitmap has two coloured pixels at present, (4,2) and (1,0), and the remaining thirteen are never written by the test. Comparing them all would mostly compare identical pixels, and a copy that swapped two blank columns would slip through. Painting each pixel with its own colour first makes such a swap visible. Noise already gives a deterministic 24-bit value per coordinate, so it can supply the colours.

Noise leaves the top byte empty, and I paint with alpha 255. Pixel (1,0) of a painted bitmap therefore reads 0xFF66F45D, and (0,1) reads 0xFF27409F. The three colour bytes differ from each other in both, so a swap of red and blue would also show. Full alpha matters for the round trip: I am not sure how the bitmap that comes back stores alpha, and opaque pixels should compare equal either way, as the present check at (1,0) already relies on.

I keep the two literal colours in the round trip and set them after the painting. The full comparison takes its expectation from the source bitmap through GetPixel, so it describes agreement between source and copy. The literals describe exact values written out by a person, which is a slightly different statement. The same holds for the pixel 1, 2, 3 in the alpha case, where 0x010203 stays as an explicit expectation next to the wider one.

The alpha case has another weak point. It asserts that the alpha byte is 0 after the copy, but the buffer is fresh when the copy starts, and whether fresh memory is zeroed is not something the test states. If it is, a copy that simply never wrote the alpha byte would give 0x010203 as well. Clearing the buffer to 0xFF first turns every cell into 0xFFFFFFFF, so the zero has to come from the copy itself. Pixel (1,0) must then come out as 0x0066F45D, while a skipped alpha byte would leave 0xFF66F45D.

In that case the bitmap is 3 wide and the buffer 4 wide. I compare only the 3 by 2 area that the bitmap covers. What the copy does with the spare fourth column is not promised anywhere in the test, and it may reasonably either leave or overwrite it, so pinning it would turn an accident into a rule.

The byte view needs its own loop, because it reads single bytes from the locked image and not ints from a native buffer. The expectation is simple: 7 at byte 5 of row 1 and 200 everywhere else in the 16 by 2 image. Today only bytes 5 and 6 of row 1 are read, so a row 0 full of zeros would pass. With the loop it stops at byte 0 of row 0. The two direct reads stay, since they document the addressing, and the loop runs before the image is unlocked.

For the pattern search, the live image is built from Noise(x - 3, y + 2), which gives one expected answer, 3 and -2. A search that handles only rightward or upward movement properly would satisfy that. Making the shift a parameter lets the same body serve several cases: the live pixel takes Noise(x - shiftX, y - shiftY), which for 3 and -2 is exactly the present formula. The three present cases therefore survive unchanged in substance.

I add the opposite shift, -3 and 2, and no shift at all. The pattern is 12 by 8 and is cut at (12,10), so it reappears at (9,12) in the first and at (12,10) in the second. Both windows lie fully inside the 40 by 30 live image, so a perfect quality of 1.0 is still the right expectation. I stay at the same magnitude on purpose. How far the search looks still has to be checked in its own code, and a larger shift could test its range limit instead of its direction. Each shift runs in all three modes, which makes nine cases.

I also considered adding separate tests and leaving the present ones alone. That would repeat the same setup of buffers and bitmaps for no new situation, and the weak checks would remain beside the strong ones. Strengthening the cases in place keeps each scenario in one spot. The images are at most 32 cells for the full comparisons, so GetPixel per cell is cheap enough. What I cannot settle by reading is whether the production code satisfies all of this; if a native cell or a viewed byte is wrong, the message gives the coordinate to start from.

@@ -26,17 +26,47 @@
 
         private static int Cell(ExclusiveNativeBuffer b, int x, int y) { return Marshal.ReadInt32(b.MemoryPtr, y * b.Stride + x * 4); }
 
+        /// <summary>
+        /// This paints every pixel opaque in its noise colour, so that a swapped row, column or
+        /// colour channel shows up when the whole image is compared.
+        /// </summary>
+        private static void PaintNoise(Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(255, Color.FromArgb(Noise(x, y))));
+        }
+
+        /// <summary>
+        /// This compares every cell of the given area with the value expected at its coordinate.
+        /// The message names the first wrong cell, since its place tells a skipped row from a
+        /// short column.
+        /// </summary>
+        private static void AssertCells(ExclusiveNativeBuffer b, int columns, int rows, Func<int, int, int> expected)
+        {
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                {
+                    int want = expected(x, y);
+                    int got = Cell(b, x, y);
+                    Assert.True(want == got,
+                        string.Format("Cell ({0},{1}) is 0x{2:X8}, expected 0x{3:X8}.", x, y, got, want));
+                }
+        }
+
         [Fact]
         public void NativeBufferFillsLocksAndRoundTripsABitmap()
         {
             using (var buffer = new ExclusiveNativeBuffer(0, 8, 4, false))
             {
                 buffer.Fill(0x00112233);
-                Assert.Equal(0x00112233, Cell(buffer, 7, 3));
+                // The whole 8x4 area is compared, because a fill that skips a row or stops short of
+                // a row end still gets most single cells right.
+                AssertCells(buffer, 8, 4, (x, y) => 0x00112233);
                 // Clear repeats one byte into all four bytes of a cell (0x80 gives 0x80808080),
                 // while Fill writes a whole int.
                 buffer.Clear(0x80);
-                Assert.Equal(unchecked((int)0x80808080), Cell(buffer, 0, 0));
+                AssertCells(buffer, 8, 4, (x, y) => unchecked((int)0x80808080));
 
                 buffer.Lock();
                 Assert.True(buffer.IsLocked);
@@ -53,6 +83,8 @@
 
             using (var bitmap = new Bitmap(5, 3, PixelFormat.Format32bppArgb))
             {
+                // The noise makes the pixels differ; the two literal colours go on top of it.
+                PaintNoise(bitmap);
                 bitmap.SetPixel(4, 2, Color.FromArgb(255, 10, 20, 30));
                 bitmap.SetPixel(1, 0, Color.FromArgb(255, 200, 100, 50));
                 using (var buffer = ExclusiveNativeBuffer.CreateFromBitmap(bitmap))
@@ -63,6 +95,11 @@
                     Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), Cell(buffer, 4, 2));
                     Assert.Equal(new Size(5, 3), back.Size);
                     Assert.Equal(Color.FromArgb(255, 200, 100, 50), back.GetPixel(1, 0));
+                    // Both directions must keep every pixel in its place, not just the two above.
+                    AssertCells(buffer, 5, 3, (x, y) => bitmap.GetPixel(x, y).ToArgb());
+                    for (int y = 0; y < 3; y++)
+                        for (int x = 0; x < 5; x++)
+                            Assert.Equal(bitmap.GetPixel(x, y), back.GetPixel(x, y));
                 }
             }
         }
@@ -85,6 +122,16 @@
                     BitmapData data = image.Lock();
                     Assert.Equal(7, Marshal.ReadByte(data.Scan0, data.Stride + 5));
                     Assert.Equal(200, Marshal.ReadByte(data.Scan0, data.Stride + 6));
+                    // Byte 5 of row 1 is the only one of the 16x2 bytes that differs from the
+                    // cleared value.
+                    for (int y = 0; y < 2; y++)
+                        for (int x = 0; x < 16; x++)
+                        {
+                            int want = x == 5 && y == 1 ? 7 : 200;
+                            int got = Marshal.ReadByte(data.Scan0, y * data.Stride + x);
+                            Assert.True(want == got,
+                                string.Format("Byte ({0},{1}) is {2}, expected {3}.", x, y, got, want));
+                        }
                     image.Unlock(data);
                 }
                 // The buffer is unlocked again once the image is disposed.
@@ -109,10 +156,18 @@
         }
 
         [Theory]
-        [InlineData(FastPatternSearch.SearchMode.IntSAD)]
-        [InlineData(FastPatternSearch.SearchMode.IntZSAD)]
-        [InlineData(FastPatternSearch.SearchMode.ByteSAD)]
-        public void FastPatternSearchFindsThePatternAtItsShift(FastPatternSearch.SearchMode mode)
+        // Each mode runs with a shift, with the opposite shift and with none, so that a search that
+        // is right in one direction only does not pass.
+        [InlineData(FastPatternSearch.SearchMode.IntSAD, 3, -2)]
+        [InlineData(FastPatternSearch.SearchMode.IntSAD, -3, 2)]
+        [InlineData(FastPatternSearch.SearchMode.IntSAD, 0, 0)]
+        [InlineData(FastPatternSearch.SearchMode.IntZSAD, 3, -2)]
+        [InlineData(FastPatternSearch.SearchMode.IntZSAD, -3, 2)]
+        [InlineData(FastPatternSearch.SearchMode.IntZSAD, 0, 0)]
+        [InlineData(FastPatternSearch.SearchMode.ByteSAD, 3, -2)]
+        [InlineData(FastPatternSearch.SearchMode.ByteSAD, -3, 2)]
+        [InlineData(FastPatternSearch.SearchMode.ByteSAD, 0, 0)]
+        public void FastPatternSearchFindsThePatternAtItsShift(FastPatternSearch.SearchMode mode, int shiftX, int shiftY)
         {
             using (var template = new ExclusiveNativeBuffer(0, 40, 30, false))
             using (var live = new ExclusiveNativeBuffer(0, 40, 30, false))
@@ -121,15 +176,15 @@
                     for (int x = 0; x < 40; x++)
                     {
                         Marshal.WriteInt32(template.MemoryPtr, y * template.Stride + x * 4, Noise(x, y));
-                        // Live pixel (x,y) holds the template value at (x-3, y+2), so the pattern
-                        // cut at (12,10) reappears at (15,8). The search reports a shift of (+3,
-                        // -2) with a perfect quality of 1.0.
-                        Marshal.WriteInt32(live.MemoryPtr, y * live.Stride + x * 4, Noise(x - 3, y + 2));
+                        // Live pixel (x,y) holds the template value at (x-shiftX, y-shiftY), so the
+                        // pattern cut at (12,10) reappears at (12+shiftX, 10+shiftY). The search
+                        // reports that shift with a perfect quality of 1.0.
+                        Marshal.WriteInt32(live.MemoryPtr, y * live.Stride + x * 4, Noise(x - shiftX, y - shiftY));
                     }
                 var search = new FastPatternSearch(template, new Rectangle(12, 10, 12, 8));
                 PatternMatchingResult result = search.Run(live, mode);
-                Assert.Equal(3, result.BestMatchX);
-                Assert.Equal(-2, result.BestMatchY);
+                Assert.Equal(shiftX, result.BestMatchX);
+                Assert.Equal(shiftY, result.BestMatchY);
                 // Quality is compared to 6 decimal places.
                 Assert.Equal(1.0, result.Quality, 6);
             }
@@ -141,10 +196,16 @@
             using (var bitmap = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
             using (var buffer = new ExclusiveNativeBuffer(0, 4, 2, false))
             {
+                PaintNoise(bitmap);
                 bitmap.SetPixel(2, 1, Color.FromArgb(255, 1, 2, 3));
+                // Every byte starts as 0xFF, so a zero alpha byte can only come from the copy and
+                // not from fresh memory.
+                buffer.Clear(0xFF);
                 // With the last argument true, the alpha byte comes back 0, leaving 0x010203.
                 nqDataConvert.BitmapToBufferWithPixelFormat(bitmap, buffer, PixelFormat.Format32bppArgb, true);
                 Assert.Equal(0x010203, Cell(buffer, 2, 1));
+                // Only the 3x2 area of the bitmap is compared; the spare fourth column is left open.
+                AssertCells(buffer, 3, 2, (x, y) => bitmap.GetPixel(x, y).ToArgb() & 0xFFFFFF);
                 // The columns in use follow the bitmap width 3, not the buffer width 4.
                 Assert.Equal(3, buffer.ColumnsInUse);
                 // A 5-wide bitmap does not fit the 4-wide buffer, so the call throws.
